When the faction glow fails to build, it never comes back. Update stores the new faction id before it tries to build the particle child, so one failed attempt, whether from a missing shader or an exception during setup, leaves the player without a glow until their faction changes again. The same happens if the glow object is destroyed from outside while the faction stays the same. A failure can also leave a half-built child or an orphaned material behind. The glow should be retried a few times and then given up cleanly, without leaking anything.

Today Update polls once a second. It reads the faction id for the player, returns early when that id equals `_currentFactionId`, and otherwise writes the id into `_currentFactionId` before it calls `ApplyFaction`. `ApplyFaction` builds the particle system through `CreateParticleSystem` when `_ps` is null, and it simply returns when that build gives back null. The comment above the check already admits the consequence: a failed particle creation is retried only when the faction id changes again. For most players the faction almost never changes, so in practice one failure means no glow for that player for the rest of the session.

The same skip check also misses a second case. If the glow child is destroyed by something else, such as another mod or a scene cleanup that touches children, `_ps` compares equal to null through Unity's overloaded equality. The faction id is still the same, though, so Update returns at the equality check and never reaches `ApplyFaction`. The `_ps == null` branch that would rebuild the child is never exercised.

The failure path itself is also untidy. `CreateParticleSystem` creates the `VH_FactionParticles` GameObject, parents it to the player, and only later creates the material and assigns it to `_material`. If anything throws in between, the catch logs the error and returns null. The child object then stays under the player with a ParticleSystem already emitting, and if the throw comes after the material was made, `_material` points at a material that no live renderer uses. A rebuild after an outside destruction has a similar leak: the new material overwrites `_material`, and the old one is never released.

My plan is to make `ApplyFaction` report whether it actually produced a coloured particle system by returning a bool. Update then records the id only on success. Each failure bumps a small counter, and after `MaxCreateAttempts` failures in a row, which is three, the instance logs one warning and sets `_suppressed` so it stops polling. The skip check becomes "same id and `_ps` still exists", so a glow that disappeared from outside is rebuilt on the next tick.

I considered resetting `_currentFactionId` to -1 inside `ApplyFaction` on failure. That would give retries too, but retrying without any limit is wrong here. If no particle shader exists, `PickParticleShader` returns null on every call, and each second would log the same warning and allocate nothing useful, forever, for every player. A bounded counter keeps transient failures recoverable while a permanent one stays quiet after four messages. I also thought about giving up on a missing shader right away, since `Shader.Find` is unlikely to change its answer. Treating every failure the same way is simpler, and two extra warnings are a small price.

Reusing `_suppressed` for giving up is deliberate. It is already the flag Update checks first, and its meaning, "this instance does nothing", fits both the dedicated-server case set in Awake and the case where building has been abandoned. I don't need a second flag checked in the same place.

For cleanup, I hoist `child` out of the try in `CreateParticleSystem` so the catch can reach it. On an exception the catch destroys the child if it exists, destroys `_material` if it is set, and nulls the field, so a later retry starts from nothing. Before a new material is created, any existing `_material` is destroyed. That only happens when `_ps` was null, which means the previous renderer is gone and its material is orphaned. Because `_material` is nulled in the catch, `OnDestroy` keeps working unchanged: it destroys whatever material is current. The shared soft-dot texture is never touched.

An example with the present lines: at Time.time 10.3 a remote player is in faction 2 and creation throws. `_currentFactionId` becomes 2, `_ps` stays null, and at 11.3, 12.3 and onwards the lookup returns 2 again, so Update returns at the equality check and the player has no glow. With the new lines, at 10.3 `ApplyFaction` returns false, `_currentFactionId` stays -1 and `_failedCreates` becomes 1. At 11.3 the id still differs, so it retries. If that succeeds, the id is recorded as 2 and the counter resets to 0. If it fails at 11.3 and again at 12.3, the counter reaches 3, one warning is logged and the instance suppresses itself.

A second example: a local player in faction 1 has a working glow, and the child is then destroyed externally. Before, at each later poll the id 1 equals `_currentFactionId` and nothing happens. After, `_ps` compares equal to null, so the check falls through. `ApplyFaction` rebuilds the child, the orphaned material from the first build is destroyed, and the new particles are red again.

The successful path is untouched. When `_ps` exists and the id changes, `ApplyFaction` still reactivates the child, sets `startColor` and now returns true, so `_currentFactionId` is updated exactly as before. The rule that only newly emitted particles take the new colour is unchanged. The counter resets on every success, so a later rebuild failure, for example after an outside destruction, gets its own three attempts. Nothing outside this class should notice a difference. The patch code probably only adds the component when it is missing, and the roster test only asserts the component's absence on a spawned player, which none of this affects.

I also need to fix the comments these changes make false: the file header that says `ApplyFaction` runs only when the id changes, the Update comment about retries happening only on a faction change, and the catch comment that describes the null return. The comment on `_currentFactionId` about starting at -1 stays true, because the first poll still differs from any real id.

A test should cover three things. First, with `CreateParticleSystem` failing, the id is not recorded and creation is attempted on exactly three polls before polling stops. Second, a child destroyed while the faction is unchanged is rebuilt on the next poll. Third, after a simulated exception in creation, no `VH_FactionParticles` child remains under the player and `_material` is null.

@@ -1,9 +1,11 @@
 /*
  * Gives each player a faction-coloured glow. Awake caches the Player and marks a dedicated server
  * as suppressed. Update polls the faction once a second, reading the local player's id from
- * ConfigValues and every other player's from FactionMap, and calls ApplyFaction only when the id
- * changes. ApplyFaction builds the particle child on first use, then recolours it. All instances
- * share one glow texture, while each instance owns its material and destroys it.
+ * ConfigValues and every other player's from FactionMap, and calls ApplyFaction when the id
+ * changes or the particle child is missing. ApplyFaction builds the particle child on first use,
+ * then recolours it. A failed build records nothing, so the next poll retries it; after three
+ * failures in a row the instance stops trying. All instances share one glow texture, while each
+ * instance owns its material and destroys it.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,8 @@
     public class FactionParticles : MonoBehaviour
     {
         private const float RefreshInterval = 1.0f;
+        // Consecutive failed builds of the particle child tolerated before this instance gives up.
+        private const int MaxCreateAttempts = 3;
 
         private Player _player;
         private ParticleSystem _ps;
@@ -30,6 +34,7 @@
         private int _currentFactionId = -1;
         private float _nextRefreshAt = 0f;
         private bool _suppressed = false;
+        private int _failedCreates = 0;
 
         // Process-wide soft-glow texture, built lazily on first use.
         private static Texture2D _softDotTexture;
@@ -66,11 +71,26 @@
                 ? ConfigValues.LocalFactionId
                 : FactionMap.GetFactionId(name);
 
-            // Update has already recorded the new id before ApplyFaction runs, so a failed
-            // particle creation is retried only when the faction id changes again.
-            if (factionId == _currentFactionId) return;
-            _currentFactionId = factionId;
-            ApplyFaction(factionId);
+            // Skip only while the id is unchanged and the glow still exists; a child destroyed
+            // from outside compares equal to null and is rebuilt on this tick.
+            if (factionId == _currentFactionId && _ps != null) return;
+
+            // The id is recorded only once the glow is really applied, so a failed build is
+            // retried on the next one-second tick rather than waiting for a faction change.
+            if (ApplyFaction(factionId))
+            {
+                _currentFactionId = factionId;
+                _failedCreates = 0;
+                return;
+            }
+
+            _failedCreates++;
+            if (_failedCreates >= MaxCreateAttempts)
+            {
+                // Give up quietly instead of retrying and logging every second for good.
+                Plugin.Log.LogWarning($"FactionParticles: giving up after {_failedCreates} failed attempts");
+                _suppressed = true;
+            }
         }
 
         private void OnDestroy()
@@ -79,12 +99,13 @@
             if (_material != null) Destroy(_material);
         }
 
-        private void ApplyFaction(int factionId)
+        /// <summary>Returns false when the particle child could not be built.</summary>
+        private bool ApplyFaction(int factionId)
         {
             if (_ps == null)
             {
                 _ps = CreateParticleSystem();
-                if (_ps == null) return;
+                if (_ps == null) return false;
             }
             else
             {
@@ -95,6 +116,7 @@
             // startColor applies only to newly emitted particles; ones already alive keep the old
             // colour until their 1.5 s lifetime ends.
             main.startColor = FactionColor(factionId);
+            return true;
         }
 
         // ===== Texture + shader helpers ============================================================
@@ -158,6 +180,8 @@
         /// <summary>Builds the particle-system child object at the player's chest level.</summary>
         private ParticleSystem CreateParticleSystem()
         {
+            // Declared outside the try so a failure part-way through can tear the child down.
+            GameObject child = null;
             try
             {
                 var shader = PickParticleShader();
@@ -167,7 +191,7 @@
                     return null;
                 }
 
-                var child = new GameObject("VH_FactionParticles");
+                child = new GameObject("VH_FactionParticles");
                 // worldPositionStays false keeps the following localPosition relative to the
                 // player rather than to world space.
                 child.transform.SetParent(transform, worldPositionStays: false);
@@ -193,6 +217,9 @@
                 shape.radius    = 0.6f;
 
                 var rend = child.GetComponent<ParticleSystemRenderer>();
+                // A glow destroyed from outside leaves its material behind; release it before
+                // making the replacement.
+                if (_material != null) Destroy(_material);
                 // The material is kept in a field so that OnDestroy can release it; the shared
                 // texture is not destroyed.
                 var mat  = _material = new Material(shader);
@@ -205,8 +232,17 @@
             }
             catch (Exception e)
             {
-                // A null return makes ApplyFaction exit, leaving _ps null.
+                // A null return makes ApplyFaction report failure, leaving _ps null so the next
+                // poll can retry.
                 Plugin.Log.LogError($"FactionParticles: creation failed: {e.Message}");
+                // Remove whatever was built before the failure so no half-made child keeps
+                // emitting under the player and a retry starts clean.
+                if (child != null) Destroy(child);
+                if (_material != null)
+                {
+                    Destroy(_material);
+                    _material = null;
+                }
                 return null;
             }
         }
